The folder tests claim to check the local folder tree against the server's own list, but the check is thin. After a rename only the first server entry's name is read, and the final state is never read back through a Sync. The only delete that is tested empties the whole tree, so nothing shows that a neighbouring folder and its channel survive.

We want the folders directly under the root compared in full on both sides, the result of a delete confirmed after a Sync, and coverage for deleting one of two sibling folders. No existing check should be weakened.

The header comment says the tests hold FolderController's local tree against the server's own folder list. In the rename and delete test that comparison comes down to two reads of the server: the name at index 0 of subFoldersList after the rename, and an emptiness check after the delete. The first proves that some folder called Office comes first. It does not prove that it is the only one, nor that the local tree agrees at that level.

A concrete case shows the gap. Suppose the server's list came back as Office followed by a stray Old, because the subfolder had been stored at the top level. The present line reads entry 0, gets Office and passes. With the whole list compared, the expected value is one name, Office, and the actual value is two, so the check fails and shows both lists. A correct server, returning just Office, passes either way.

The delete has a similar blind spot. After deleteFolder(work) the test expects the root to have no subfolders and the server's list to be empty. An implementation that threw away every folder would satisfy both lines just as well as one that removes the requested folder. Only a tree with a second folder beside the deleted one can tell those two apart, so this needs its own test and not another line in the existing one.

That new test signs up its own account, creates two channels, and puts folders Home and Travel under the root. One channel goes into each. It then deletes Travel and expects Home to be the only folder left, still holding its channel, with the other channel back in the root. Under a delete that wiped everything, the list of names would be empty where Home is expected, and the test would fail at once.

I want the comparison written once, since it is needed after creating, renaming, moving and deleting. A private helper in the class takes the user ID and the expected names, collects the names from the server's list and from the root's local subfolders, and compares each with the expectation. On the local side it uses getFullFolderTitle, which the test already relies on to give \Office\Old for a child. A folder at the top should therefore read \Office, and dropping the leading backslash leaves the plain name that the server reports.

I considered walking the entire server tree recursively. That would be stronger, but it depends on each server entry exposing its own children the same way the top object does, which I would have to check first. Comparing the level directly under the root needs nothing beyond what the test already reads, and the child's path remains covered by the full title check. So I stay with the top level and say so in the helper's comment.

Order is the edge case to settle. Nothing in these tests says that the server or the controller returns siblings in creation order, and with two folders an assumption about index 0 and index 1 could make the test fail for no good reason. The helper sorts both collected lists ordinally and asks callers to pass names in that order; Home and Travel already are. For the same reason the new test finds each folder's ID by its title through Assert.Single, which also fails if a title is missing or appears twice.

The helper should not call Sync itself. Part of what the existing test pins down is that the controller updates its own tree on a delete without being refreshed, and a hidden Sync would cover up a failure there. Each caller decides when to refresh. After the delete I keep the immediate checks exactly as they stand, then call Sync and repeat them. If the server deleted the folder but still kept the channel tied to it, the immediate local read could look fine, while the second read should expose the disagreement.

This makes one comment false: the one that opens with the statement that no Sync follows. It has to say instead that those reads come before any Sync, which is still true and still the point. The header comment needs attention too, because it describes one test and "the other", and there will be three. The generic list type also requires its namespace import.

What remains is the cost and a few assumptions. Each run makes one more account and two more channels on the shared server, which is in keeping with how these tests already work. I am relying on writeFeed giving a usable feed on each of two calls within one test, which is probably so, as its result already goes straight into createChannel. The first check in the existing test becomes stricter, since a single exact name implies the old reading of entry 0, and every other assertion there stays.

@@ -2,10 +2,11 @@
  * Runs folder work against the shared server. Each test signs up an account and creates a channel
  * on the server through WebServiceManager. It then checks FolderController's local tree, read
  * after its Sync, against the server's own folder list. One test builds, renames and deletes a
- * small folder tree and moves the channel through it; the other fills the temporary folder from
- * each Discover list.
+ * small folder tree and moves the channel through it; another deletes one of two sibling folders;
+ * the last fills the temporary folder from each Discover list.
  */
 using System;
+using System.Collections.Generic;
 using Evvaro;
 using Xunit;
 
@@ -46,7 +47,7 @@
 			// The full title is built from the parents' current names, so the rename shows in the
 			// child's path.
 			Assert.Equal("\\Office\\Old", folders.getFullFolderTitle(old));
-			Assert.Equal("Office", WebServiceManager.getInstance().getFolders(userID).subFoldersList[0].Name);
+			assertRootFolders(userID, "Office");
 
 			// Moves as the table of contents does: out of the source folder, into the target.
 			WebServiceManager.addChannelToFolder(channel, old);
@@ -60,13 +61,52 @@
 			folders.Sync();
 			Assert.Equal(new int[] { channel }, folders.getFolderChannels(work));
 			Assert.Empty(folders.getFolderChannels(old));
+			assertRootFolders(userID, "Office");
 
-			// No Sync follows: the controller updates its own tree, dropping the subfolder with it
+			// Read before any Sync: the controller updates its own tree, dropping the subfolder with it
 			// and putting the channel back in the root.
 			folders.deleteFolder(work);
 			Assert.Empty(folders.getFolderSubFolders(root));
 			Assert.Empty(WebServiceManager.getInstance().getFolders(userID).subFoldersList);
 			Assert.Equal(new int[] { channel }, folders.getFolderChannels(root));
+			// The server must tell the same story once the tree is refreshed from it.
+			folders.Sync();
+			assertRootFolders(userID);
+			Assert.Equal(new int[] { channel }, folders.getFolderChannels(root));
+		}
+
+		[Fact]
+		public void DeletingAFolderLeavesItsSiblingInPlace()
+		{
+			ChannelController channels = ServerJobs.signUp(ServerJobs.newName("reader"));
+			FolderController folders = FolderController.getInstance();
+			int userID = UserManager.getInstance().UserID;
+			int root = folders.getRootFolder();
+			int kept = WebServiceManager.createChannel(userID, ServerJobs.writeFeed(server, "", ""), "Kept", 5, true, false);
+			int freed = WebServiceManager.createChannel(userID, ServerJobs.writeFeed(server, "", ""), "Freed", 5, true, false);
+			channels.forceSyncMyHub(false);
+			folders.Sync();
+
+			Assert.True(folders.createFolder(root, "Home"));
+			Assert.True(folders.createFolder(root, "Travel"));
+			assertRootFolders(userID, "Home", "Travel");
+			int home = Assert.Single(folders.getFolderSubFolders(root), folder => folders.getFullFolderTitle(folder) == "\\Home");
+			int travel = Assert.Single(folders.getFolderSubFolders(root), folder => folders.getFullFolderTitle(folder) == "\\Travel");
+			WebServiceManager.addChannelToFolder(kept, home);
+			WebServiceManager.addChannelToFolder(freed, travel);
+			folders.Sync();
+			Assert.Equal(new int[] { freed }, folders.getFolderChannels(travel));
+			Assert.Empty(folders.getFolderChannels(root));
+
+			// Checked first on the controller's own tree, then on the tree read back from the server.
+			folders.deleteFolder(travel);
+			assertRootFolders(userID, "Home");
+			Assert.Equal(new int[] { kept }, folders.getFolderChannels(home));
+			Assert.Equal(new int[] { freed }, folders.getFolderChannels(root));
+			folders.Sync();
+			assertRootFolders(userID, "Home");
+			Assert.Equal(new int[] { kept }, folders.getFolderChannels(home));
+			Assert.Equal(new int[] { freed }, folders.getFolderChannels(root));
 		}
 
 		[Fact]
@@ -85,5 +125,24 @@
 			Assert.Contains(id, folders.getFolderChannels(folders.setTemporaryFolderAsMostPopularChannels()));
 			Assert.Contains(id, folders.getFolderChannels(folders.setTemporaryFolderAsSuggestedChannels()));
 		}
+
+		/// <summary>
+		/// Checks that the server's list and the local tree, without a Sync, both hold exactly these
+		/// folders directly under the root. Both are sorted first, so give the names in ordinal order.
+		/// </summary>
+		private static void assertRootFolders(int userID, params string[] names)
+		{
+			FolderController folders = FolderController.getInstance();
+			List<string> onServer = new List<string>();
+			foreach (var folder in WebServiceManager.getInstance().getFolders(userID).subFoldersList)
+				onServer.Add(folder.Name);
+			List<string> inTree = new List<string>();
+			foreach (int folder in folders.getFolderSubFolders(folders.getRootFolder()))
+				inTree.Add(folders.getFullFolderTitle(folder).TrimStart('\\'));
+			onServer.Sort(StringComparer.Ordinal);
+			inTree.Sort(StringComparer.Ordinal);
+			Assert.Equal(names, onServer);
+			Assert.Equal(names, inTree);
+		}
 	}
 }
